The knob builders for drawer handles and glass-door handles put two spaces before the colour code in the description, giving "Knob  (DRH1)" where other handle builders give "Knob (DRH1)". The descriptions should match across builders so catalogue listings and text searches stay consistent.

Both builders rewrite the description as descriptionDRw + " " + the suffix. The suffix constants gkDrh1, gkDrh2, gkGlh1 and gkGlh2 already start with a space, so the result has two spaces. The class's own doc comment even notes that "Knob" becomes "Knob  (DRH1)". The other handle builders in this class append the same constants directly, as description + suffix, and get a single space. So only these two knob builders differ. A drawing described "Knob" in group 510 becomes "Knob  (DRH1)" today, and with fKnobColourCodeBoth set in group 515 it becomes "Knob  (GLH1 GLH2)".

The fix is to drop the extra " " in both SetDescription calls. Removing the leading space from the constants instead would also give one space here. But the constants are public and the other builders rely on that space, so their output would turn into "Knob(HAN1)". Trimming the description before appending would change more than asked. It would also treat descriptions that end in whitespace differently from the other builders. After the fix, "Knob" gives "Knob (DRH1)" when the flag is false, and "Knob (GLH1 GLH2)" in group 515 when it is true. That is exactly what the other builders produce for the same input.

The suffix doc comments describe the double space as intended behaviour, so they need rewording to match. I also add a short note at the group 510 call that the suffix brings its own space, so nobody adds one back. Nothing else about the rebuild changes: renumbering, surface deletion, vertex values and the return value stay as they are.

Edge cases: a description that already ends in a space still gives two spaces, as it does in the other builders, and an empty description becomes " (DRH1)". Drawings already stored with the double space are not repaired here. A test should call each builder with a drawing described "Knob", once with fKnobColourCodeBoth false and once with it true, and check the exact strings "Knob (DRH1)", "Knob (DRH1 DRH2)", "Knob (GLH1)" and "Knob (GLH1 GLH2)".

@@ -34,9 +34,9 @@
 
 
         /// <summary>
-        /// Description suffixes, each beginning with a space; the single-code forms are used when
-        /// fKnobColourCodeBoth is false. The builders also add their own space, so a drawing
-        /// described as "Knob" becomes "Knob  (DRH1)" with two spaces.
+        /// Description suffixes, each beginning with a space, so the builders append them directly
+        /// and a drawing described as "Knob" becomes "Knob (DRH1)"; the single-code forms are used
+        /// when fKnobColourCodeBoth is false.
         /// </summary>
         public static String gkHan1 = " (HAN1)";
         public static String gkDrh1 = " (DRH1)";
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Two-code forms, used instead when fKnobColourCodeBoth is true, e.g. "Knob" in group 515
-        /// becomes "Knob  (GLH1 GLH2)".
+        /// becomes "Knob (GLH1 GLH2)".
         /// </summary>
         public static String gkHan2 = " (HAN1 HAN2)";
         public static String gkDrh2 = " (DRH1 DRH2)";
@@ -103,8 +103,9 @@
 
                     String descriptionDRw = drawing.Description;
                     // With fKnobColourCodeBoth set, the suffix is the two-code DRH form, otherwise
-                    // the single-code one.
-                    drawing.SetDescription (descriptionDRw + " " + (fKnobColourCodeBoth?gkDrh2:gkDrh1));
+                    // the single-code one. The suffix carries its own leading space, so it is
+                    // appended directly, as the other handle builders do.
+                    drawing.SetDescription (descriptionDRw + (fKnobColourCodeBoth?gkDrh2:gkDrh1));
 
                     Surface surface = null;
                     surface = drawing.GetNewSurface();
@@ -391,7 +392,7 @@
                     }
 
                     String descriptionDRw = drawing.Description;
-                    drawing.SetDescription (descriptionDRw + " " + (fKnobColourCodeBoth?gkGlh2:gkGlh1));
+                    drawing.SetDescription (descriptionDRw + (fKnobColourCodeBoth?gkGlh2:gkGlh1));
 
                     Surface surface = null;
                     surface = drawing.GetNewSurface();
